When a message action is started again, or its events are unwired, while an earlier start is still open, that earlier start is only half abandoned. Its begin action can still finish later and send the message, so a request goes out twice or with nobody listening. An activity indicator it put up is also never taken down on its behalf.

Once a start has ended, for whatever reason, it should send nothing more, and being replaced or unwired should also clear its own indicator. Its callback stays dropped, and ordinary success, failure, cancel and alert behaviour stays as it is.

The trouble sits in how one call of PA is represented. Today a call leaves its traces in four handler fields on the instance, succeededHandler, failedHandler, cancelledHandler and alertHandler, and everything else it owns lives in closures. UnwireEvents can therefore take back the subscriptions, but it knows nothing about the indicator the call has shown or about a begin action that is still on its way. When DoUnwireEvents or a second PA steps in, only a third of the earlier call is undone.

The begin action is the more serious half. PA passes this.ExecuteMessage as the callback, and ExecuteMessage runs message.Execute() without any condition. It cannot tell which call of PA it belongs to, because it receives only a result it ignores. So a begin action that finishes after its call has been unwired still sends the message, and at that moment none of this object's four handlers is attached to hear the outcome.

Take a non-GET message with a begin action that takes a while, and call PA twice before the first begin action is done. Under the present lines the first completion calls message.Execute() and the second completion calls it again: two executions for what is now one live call. Whichever event comes back first unsubscribes everything, so the second call can be settled by the answer to the first one's request, and the later answer finds no handler here. With the new lines the first completion finds that its run is no longer current and does nothing, and the second sends the message once.

The indicator follows the same pattern. In that example, with a screen in scope, the present code calls ShowActivityIndicator twice, but only the second call's handler remains to call HideActivityIndicator, which it does once. I do not know whether the screen counts these calls or treats them as a plain switch; if it counts, the indicator probably stays up for good. Under the new lines the order is show, hide, show, hide, which is right under either reading.

DoUnwireEvents shows it even more plainly. Suppose a non-GET message has already been executed and the object is then unwired. Today there has been one show, and no handler is left to do the hide, so nothing in this object ever takes the indicator down. After the change, unwiring itself issues the one hide. If the unwiring happens while the begin action is still pending, the indicator goes and the later completion sends nothing, where today it sends one request.

I want one object per call that holds what the call owns: its screen, whether it shows the indicator, and its four handlers. I call it MessageRun and keep it as a private nested class, since nobody outside has any use for it. A single currentRun field replaces the four handler fields. Being the current run is then the definition of being live, and I need no separate state flag that could drift away from the field.

Ending a run goes through one method, EndRun. It answers false if the run is not the current one; otherwise it clears currentRun, removes the four subscriptions and answers true. Each handler starts with that check. In the ordinary case this is what UnwireEvents(message) did at the same spot, and the follow-up continues as before. It differs only for a handler that is still invoked after its run has ended, for example because another subscriber to the same event unwires this object while the event is being raised. Such a handler now stops instead of running the follow-up of a dead call.

AbandonRun is the path for ending from outside, used by DoUnwireEvents and at the start of PA. It ends the current run and, if that run shows an indicator, hides it on that run's own screen. I use the stored screen and not the one found by the new call, because the two calls may have been given different scopes. With no current run it does nothing, which also covers an object whose message is null, since PA returns before it ever makes a run.

A smaller remedy would be a counter that ExecuteMessage compares with a captured number. That would stop the late send, but the indicator would still need its screen and its condition remembered somewhere, so I would end up with the counter, two more fields and the four handlers side by side. Another idea is to ignore a second PA while one is open. That turns the present rule around, where the latest call wins, and a begin action that never calls back would block the object for good. I keep the latest call winning.

I deliberately leave the handlers' own hiding alone. They call HideActivityIndicator even for a GET message, for which this object never shows the indicator, and something else might rely on that. Only the new abandoning path is selective: it hides what the run itself put up and nothing more. For a GET message, being replaced or unwired therefore still causes no indicator call.

The callbacks also keep their present treatment. A replaced call drops its callback today, as the comment in PA says, and cancellation and the alert never call it. It is tempting to invoke the callback with null when a run is abandoned, but whatever waits on it would then carry on as if the message had completed. That is a different decision and not needed here.

There is one consequence to accept knowingly. If a begin action leads to this object being unwired, perhaps by moving to another screen, the message used to go out unheard and now does not go out at all. The same holds if the run ends through one of its own events before the begin action is done. I think that is the right meaning of ending a call, but it should be checked whether any configuration counts on such an unheard send. There is also a limit: a request that has already been executed is not recalled, and its events arrive on the same message object, so they can still settle a newer run.

Construction does not change at all, so KBA, which creates the object with new VVA(element), needs no attention. The signatures of PA and DoUnwireEvents stay as well. The order inside PA matters slightly: the old run is abandoned before the new one becomes current and before the new indicator is shown, so on a shared screen the hide precedes the show. That relies on UIManager.Execute keeping the order of what it is given, which is probably the case but should be confirmed.

Tests should pin down the cases above with a begin action whose completion the test controls. Two calls of PA followed by both completions must give exactly one execution, and DoUnwireEvents before the completion must give none. Unwiring after a non-GET execution must give one hide, and unwiring a second time must add no other. A plain run should also be held fixed: one show, one execution, one hide and the callback reached on success, plus the same for failure, so that the new check at the head of each handler is shown to let the live run through.

@@ -1,9 +1,10 @@
 /*
  * VVA looks up a web service by the element's Name. On each PA it subscribes four handlers, shows
  * an activity indicator for non-GET methods, and then executes the message, optionally after a
- * begin action. Each handler removes all four subscriptions on its first event, hides the
- * indicator, and runs follow-up work through UIManager.Execute. The handlers are kept in fields so
- * that DoUnwireEvents and the next PA can remove them.
+ * begin action. The first event ends the run and removes all four subscriptions; its handler hides
+ * the indicator and runs follow-up work through UIManager.Execute. What one PA owns is kept in a
+ * MessageRun, so that DoUnwireEvents and the next PA can abandon it as a whole: subscriptions,
+ * indicator, and a begin action that has yet to finish.
  */
 using System;
 
@@ -16,14 +17,22 @@
 
 	internal sealed class VVA : IVA
 	{
+		// Everything that belongs to a single call of PA. A run is live while it is currentRun.
+		private sealed class MessageRun
+		{
+			public   ScreenProxy      Screen;
+			public   bool      ShowsIndicator;
+			public   EventHandler<Pelvedor.DataModel.AMWebserviceOnSuccessEventArgs>         Succeeded;
+			public   EventHandler<Pelvedor.DataModel.AMWebserviceOnFailedEventArgs>         Failed;
+			public   EventHandler              Cancelled;
+			public   EventHandler              Alerted;
+		}
+
 		private   Pelvedor.DataModel.AMWebservice      message;
 		private   RFA      beginAction;
 		private   RFA      successAction;
 		private   RFA      failureAction;
-		private   EventHandler<Pelvedor.DataModel.AMWebserviceOnSuccessEventArgs>         succeededHandler;
-		private   EventHandler<Pelvedor.DataModel.AMWebserviceOnFailedEventArgs>         failedHandler;
-		private   EventHandler              cancelledHandler;
-		private   EventHandler              alertHandler;
+		private   MessageRun      currentRun;
 
 		public VVA(XElement element) : base(element)
 		{
@@ -70,13 +79,18 @@
 			// The begin, success and failure actions all receive this wrapped scope.
 			scope = new FBA(scope, message);
 
-			// This removes handlers left by a previous PA so that subscriptions don't stack. The
-			// earlier run's callback is dropped.
-			UnwireEvents(message);
+			// A previous PA that is still open is abandoned first, so that subscriptions don't
+			// stack and its indicator doesn't outlive it. The earlier run's callback is dropped.
+			AbandonRun();
 
-			succeededHandler = delegate (object sender, Pelvedor.DataModel.AMWebserviceOnSuccessEventArgs e)
+			var   run = new MessageRun();
+			run.Screen = screen;
+			run.ShowsIndicator = screen != null && message.WL != Pelvedor.Environment.DataProviderMethod.GET;
+			currentRun = run;
+
+			run.Succeeded = delegate (object sender, Pelvedor.DataModel.AMWebserviceOnSuccessEventArgs e)
 				   {
-					   UnwireEvents(message);
+					   if (!EndRun(run)) return;
 					   if (screen != null) UIManager.Execute(delegate
 							{
 								screen.HideActivityIndicator();
@@ -86,56 +100,71 @@
 							});
 					   UIManager.Execute(delegate { OnSuccess(scope, callback); });
 				   };
-			failedHandler = delegate (object sender, Pelvedor.DataModel.AMWebserviceOnFailedEventArgs e)
+			run.Failed = delegate (object sender, Pelvedor.DataModel.AMWebserviceOnFailedEventArgs e)
 				   {
-					   UnwireEvents(message);
+					   if (!EndRun(run)) return;
 					   if (screen != null) UIManager.Execute(delegate { screen.HideActivityIndicator(); });
 					   UIManager.Execute(delegate { OnFailure(scope, callback); });
 					   WDA.R("Message '{0}' has failed.", e.Exception);
 				   };
 			// Cancellation and the alert only clean up and never call the callback.
-			cancelledHandler = delegate (object sender, EventArgs e) { UnwireEvents(message); UIManager.Execute(delegate { if (screen != null) screen.HideActivityIndicator(); }); };
-			alertHandler = delegate (object sender, EventArgs e)
+			run.Cancelled = delegate (object sender, EventArgs e)
 				   {
-					   UnwireEvents(message);
+					   if (!EndRun(run)) return;
+					   UIManager.Execute(delegate { if (screen != null) screen.HideActivityIndicator(); });
+				   };
+			run.Alerted = delegate (object sender, EventArgs e)
+				   {
+					   if (!EndRun(run)) return;
 					   var   dialogs = Pelvedor.IoC.ServiceLocator.Default.Resolve<Pelvedor.Services.IMessageService>();
 					   dialogs.ShowMessage(GTA.MitaDex.NA.Name, L.S["OK"]);
 					   UIManager.Execute(delegate { if (screen != null) screen.HideActivityIndicator(); });
 				   };
 
-			message.GA += succeededHandler;
-			message.FA += failedHandler;
-			message.ZA += cancelledHandler;
-			message.UA += alertHandler;
+			message.GA += run.Succeeded;
+			message.FA += run.Failed;
+			message.ZA += run.Cancelled;
+			message.UA += run.Alerted;
 
 			// The indicator is shown only for non-GET, but every handler still hides it.
-			if (screen != null && message.WL != Pelvedor.Environment.DataProviderMethod.GET) UIManager.Execute(delegate { screen.ShowActivityIndicator();	});
+			if (run.ShowsIndicator) UIManager.Execute(delegate { screen.ShowActivityIndicator();	});
 
-			// The begin action's callback leads to ExecuteMessage, which ignores the result. If
-			// the begin action never calls back, the message is not executed.
-			if (beginAction != null) beginAction.PA(scope, this.ExecuteMessage); else message.Execute();
+			// The begin action's callback leads to ExecuteMessage; the result is ignored. If the
+			// begin action never calls back, or only after this run has ended, the message is not
+			// executed.
+			if (beginAction != null) beginAction.PA(scope, delegate (object result) { ExecuteMessage(run); }); else message.Execute();
 		}
 
 		public override void DoUnwireEvents()
 		{
-			UnwireEvents(message);
+			AbandonRun();
 		}
 
-		private void UnwireEvents(Pelvedor.DataModel.AMWebservice target)
+		// Returns false if the run had already ended; the caller must then do nothing for it.
+		private bool EndRun(MessageRun run)
 		{
-			// target is null when the constructor returned early.
-			if (target != null)
-			{
-				target.GA -= succeededHandler;
-				target.FA -= failedHandler;
-				target.ZA -= cancelledHandler;
-				target.UA -= alertHandler;
-			}
+			if (run != currentRun) return false;
+
+			currentRun = null;
+			message.GA -= run.Succeeded;
+			message.FA -= run.Failed;
+			message.ZA -= run.Cancelled;
+			message.UA -= run.Alerted;
+			return true;
 		}
 
-		private void ExecuteMessage(object result)
+		// Ends the open run, if any, from outside. No handler will hide its indicator any more,
+		// so that is done here, on the screen the run was started with.
+		private void AbandonRun()
 		{
-			message.Execute();
+			var   run = currentRun;
+			if (run == null || !EndRun(run)) return;
+			if (run.ShowsIndicator) UIManager.Execute(delegate { run.Screen.HideActivityIndicator(); });
+		}
+
+		private void ExecuteMessage(MessageRun run)
+		{
+			if (run == currentRun) message.Execute();
 		}
 	}
 
